The general chat identity only refuses a display name that is null or empty. A name of nothing but spaces, or one that carries tabs, line breaks or long runs of spaces, is accepted as it is. It then appears blank or broken in the user list, in rendered messages and in logged rows. Handlers that build identities from user-typed names need an opt-in way to tidy the name first and have a blank result refused the same way an empty name is. Existing callers must keep today's behaviour, and the serialized form of identities must not change.

The constructor of GeneralChatIdentity checks the name in one way only: `name == null || name.Length == 0` throws ArgumentNullException("name"). Anything with at least one character passes, and that includes "   " and "Bob\r\nSmith". The identity stores the string untouched, and DisplayName hands it back exactly. The rest of the program writes DisplayName into log parameters, file-transfer dialogs and session XML. A name that is only white space ends up as an invisible entry, and an embedded line break can split a rendered line or a logged row. The weakness comes from the check itself. It asks whether the string is empty. It does not ask whether anything visible is left.

I can't simply tighten the existing constructor. Subclasses of GeneralChatIdentity exist, one for the application and a temporary one in the send-file dialog, and they probably call the four-argument base constructor. Some of those names may come from trusted sources where a leading space or a tab is deliberate or harmless. Quietly rewriting every name would change what DisplayName returns for callers that never asked for it. So the cleaning has to be something a caller chooses.

The smallest shape that fits is a second constructor with a trailing bool. The existing four-argument constructor stays with the same signature. It becomes a one-line forward to the new one with the flag false, so every current `base(...)` call compiles and behaves as it does today. When the flag is true, the name goes through a cleaning routine before the null-or-empty check runs. A name that cleans down to nothing then hits the same ArgumentNullException("name") that an empty name gets now. Reusing that path keeps the existing comment true: empty strings are still refused like null, with the same exception type and parameter name. Callers that already catch that exception for empty input need nothing new.

I also considered a new field recording whether the name was cleaned, or one keeping the raw name next to the cleaned one. Both classes are [Serializable], and identities probably travel or persist in serialized form. A new field changes that stored shape. The cleaning therefore happens entirely in the constructor, and only the cleaned string is stored in the existing `_name` field. Nothing about the instance layout changes.

The cleaning itself is a public static method on GeneralChatIdentity. It is public because a handler may want to show the user the tidied name, or compare against it, before building an identity. Subclasses can call it too. The rules are deliberately narrow. Every character for which char.IsWhiteSpace or char.IsControl is true counts as a separator. Separators at the start are dropped. A run of separators between visible characters becomes exactly one plain space. Separators at the end are dropped because the pending space is only written when a later visible character arrives. Everything else passes through unchanged, so case, punctuation and non-Latin letters stay as typed.

I use a StringBuilder sized to the input length and a single `pendingSpace` flag rather than a chain of Trim and Replace calls. Replace cannot fold runs of mixed separators, such as a tab followed by a line break followed by spaces, without a loop or a regular expression. The single pass handles all of them the same way and never allocates more than one buffer. The flag is only set once the builder already holds something, so leading separators never turn into a space. StringBuilder lives in System.Text, which the file does not import yet, so a `using System.Text;` goes next to `using System;`.

Null goes in and null comes out of the routine. The constructor's own null check then throws as before, so null keeps exactly today's exception whether or not cleaning is on. An empty string comes back empty and is refused the same way. I could have thrown from inside the routine, but then it would be less useful as a standalone helper, and there would be two places producing the same error.

Take the name "  Bob\r\n  Smith  " with anonymity false, id "u1" and a null address. Under the present lines it is accepted, DisplayName returns the whole string with both line-break characters and all the spaces, and IPAddress is "". With cleaning on, DisplayName returns "Bob Smith". The id and address come out as before. Now take the name "   \t". Today it is accepted and shows as a blank entry. With cleaning on, it cleans to "" and the constructor throws ArgumentNullException with parameter name "name". With cleaning off, that same input is still accepted exactly as now.

Equality and hashing are untouched. ChatIdentity compares and hashes on UniqueId alone, without regard to case, and the cleaning never looks at the id. Two identities with the same id but differently spaced names are still equal, and they still hash alike in tables. I deliberately leave the id alone. The id is the key that data providers store and that agents are looked up by, and rewriting it would break that lookup.

Some edge cases need thought. A non-breaking space counts as white space to char.IsWhiteSpace, so it is folded like an ordinary space. That is what a reader of the list would expect. Zero-width and other format characters are neither white space nor control characters, so they pass through untouched. Handling those is a separate question, and I leave it out rather than guess at rules. A surrogate pair is two chars, and neither half is white space or control, so both are copied in order and stay intact.

Documentation has to follow. The header comment says the general implementation rejects empty names and ids. That stays true, but it should mention the optional cleaning so a reader of the file knows the choice exists. GeneralChatIdentity has no summary of its own yet, so it gets a short one describing the opt-in. The new constructor and the routine each get a summary stating the exact rules: trim, control characters to spaces, runs folded, null for null, and empty when nothing visible is left.

No callers need to change. The handlers that build identities from typed-in names can switch to the five-argument constructor with the flag true when they are ready. Until then nothing behaves differently, because the old constructor forwards with false and the stored field holds the same string it always did.

A test should pin down several things. "  Bob\r\n  Smith  " cleans to "Bob Smith". "a\t\tb" and "a \n b" both clean to "a b". "   " and "\r\n" clean to "" and make the constructor throw ArgumentNullException with ParamName "name". Null cleans to null. The four-argument constructor still keeps "  Bob  " exactly as given. Two identities built with and without cleaning from the same id still compare equal and share a hash code.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract identity, compared without regard to case on UniqueId, and a general
- * implementation that rejects empty names and ids. Also defines ChatGuid, a string id compared
+ * implementation that rejects empty names and ids and can optionally clean the display name of
+ * stray white space and control characters first. Also defines ChatGuid, a string id compared
  * exactly. ChatIdentity's equality and hashing agree, so identities built on separate requests
  * find each other in hash tables.
  */
 using System;
+using System.Text;
 
 namespace ZalroRio
 {
@@ -47,6 +49,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Identity built from plain values. By default the name is kept exactly as given; callers
+	/// that take names typed by users can ask for the name to be cleaned before it is checked.
+	/// </summary>
 	[Serializable]
 	public class GeneralChatIdentity : ChatIdentity
 	{
@@ -56,7 +62,20 @@
 		string _ipaddress;
 
 		public GeneralChatIdentity(string name, bool isanonymous, string uniqueid, string ipaddress)
+			: this(name, isanonymous, uniqueid, ipaddress, false)
 		{
+		}
+
+		/// <summary>
+		/// When cleanname is true, the name is passed through CleanDisplayName before it is
+		/// checked, so a name made only of white space or control characters is refused just like
+		/// an empty one. The id and address are never cleaned.
+		/// </summary>
+		public GeneralChatIdentity(string name, bool isanonymous, string uniqueid, string ipaddress, bool cleanname)
+		{
+			if (cleanname)
+				name = CleanDisplayName(name);
+
 			// Empty strings are refused just like null, both with ArgumentNullException.
 			if (name == null || name.Length == 0)
 				throw new ArgumentNullException("name");
@@ -68,6 +87,38 @@
 			_uniqueid = uniqueid;
 			// A null address becomes an empty string, so IPAddress never returns null.
 			_ipaddress = ipaddress == null ? "" : ipaddress;
+		}
+
+		/// <summary>
+		/// Trims the name, treats tabs, line breaks and other control characters as spaces and
+		/// folds each run of them into a single space. Returns null for null, and an empty string
+		/// when nothing visible is left.
+		/// </summary>
+		public static string CleanDisplayName(string name)
+		{
+			if (name == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(name.Length);
+			bool pendingSpace = false;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Leading separators are dropped; inner runs become one space only once a
+					// later visible character arrives, so trailing separators are dropped too.
+					if (sb.Length > 0)
+						pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		public override string DisplayName
